The favourites list can only be narrowed by folder, name and database. A user with many favourites cannot ask for those of one owner, those whose notes mention a word, those still marked new, or those whose database is ready. The list request should accept four further optional fields: Owner and Description, matched as case-insensitive partial text, and OnlyNew and OnlyAvailable as yes/no switches. Description must search the whole note, not only the shortened text shown in the list. Filters combine, and a request that omits the new fields must return what it does today.

Grid takes Group, Database, Name and NoLink next to the table request, and its summary says that an empty Group, Name or Database means no filter. Yet each row it builds carries more than that: whether the favourite is new for this user, its notes, its owner's name and whether its database is ready. All of these are worked out on the server and sent out, but none can be used to choose rows. The need comes from that gap: the information is already there, only the means to select by it is missing.

The natural place for this is the loop that fills the DataTable. Filtering in the client is the obvious alternative, but the request handed to table.Process can name a sort column and probably pages the rows as well, so a client would be filtering a part of the list. It would also see only the shortened notes. Leaving rows out before they reach the table means that whatever Process does afterwards works on the narrowed set.

I add the new inputs as optional parameters after NoLink, with null as the default. Existing requests simply do not send them, and any C# code that calls the action with the present five arguments still compiles. For the two texts, null or empty means no filter, which is the rule the summary already gives for the existing ones. For the two switches, only true has an effect, so false and absent both mean the full list. I do not give false the opposite meaning of "only the old ones", because a cleared checkbox would then hide rows unexpectedly.

Where the tests sit relative to the database check matters. The summary says that this check throws for the whole request if any remaining favourite's database is not authorised for a non-administrator. I put the new tests after it, so a request which fails there today fails in the same way with the new fields set. The cost is that an owner filter cannot rescue a list from a favourite it would have dropped anyway. I prefer that to letting a convenience filter decide whether an authorisation error shows up, and I state the order in the summary so nobody has to infer it.

The notes need the most care. The present code reads them into description and then, when they are longer than 100 characters, replaces the local with the first 100 plus an ellipsis. A test placed after that point would miss words further on. So I read the notes earlier, test the full text, and let the existing shortening run later on the same local. The notes are still read once per row, and the text put in the Description cell is formed by the same statement as before.

Take a favourite with a 150-character note in which "margin" starts at index 120, and a request with Description set to "MARGIN". Under the present lines the field is ignored and the favourite is returned along with every other one that passes the existing filters. Under the new lines the full note contains the word regardless of case, so the favourite stays, while one whose note lacks the word is skipped. The row that stays still shows 101 characters, so the matching word is not among them. That may puzzle a reader briefly, but it is better than failing to find the favourite.

Owner follows the column the user sees. That column is filled from favourite.Owner?.Name, so an owner can be absent. I match part of the name rather than an ID because the name is what the list displays, and the rows have no owner ID to send back. With Owner set to "sales", a favourite owned by "Sales Team" is kept and one without an owner is left out. Today both come back, since the field means nothing. When Owner is not sent, the ownerless favourite still appears.

Both text tests have to cope with a missing value, because the owner may be null and the code that shortens the notes already allows for empty ones. A small private method holds that rule: a null text never matches, otherwise both sides are lowered and compared by Contains. Writing the null handling twice in the loop would invite the two to drift apart. It is only called once a filter is known to be non-empty, so it needs no rule for an empty filter.

For the switches, I move the two values out of the row assignments into locals, isNew and isAvailable, and use each for both the test and the cell. That way the filter and the displayed flag cannot disagree, and DatabaseIsReady is not asked twice for one favourite. The expression for isNew is unchanged, including its use of Single, so a user with two links to the same favourite still causes an exception there. The comment explaining this moves along with it.

I run the tests in the order owner, new, notes, availability. The first skip ends the work for that favourite, so when Owner or OnlyNew rules it out the notes are never read and the database is never asked about. For a request without the new fields, every favourite that passes the older filters and the database check still gets all its values and a row, so the outcome is the same.

Tests should pin a few things down. A request without the new fields returns the same rows as before. Owner matches regardless of case and drops a favourite with no owner. Description finds a word beyond the hundredth character while the cell stays shortened. OnlyNew drops a favourite the user has no link to, since isNew is false there. OnlyAvailable drops one whose database is not ready, and both switches set to false change nothing. One case should also combine Owner with OnlyNew to show that a favourite must satisfy both.

The page that posts to this action will probably need inputs for the new fields before users benefit; that is separate work and can follow at any time, because the server treats their absence as no filter. It still has to be checked that no existing page already posts a field called Owner or Description to this action for another purpose, since such a value would now take effect.

@@ -300,10 +300,22 @@
         /// Builds the favourites list. Each favourite is tested in order: the user's authorisation,
         /// then Group, Name and Database, where an empty parameter means no filter. The database
         /// check then throws for the whole request if any remaining favourite's database is not
-        /// authorised for a non-administrator.
+        /// authorised for a non-administrator. Owner, OnlyNew, Description and OnlyAvailable narrow
+        /// the list further after that check, so they never hide its exception. An empty Owner or
+        /// Description, and a switch that is absent or false, means no filter.
         /// </summary>
         [HttpPost]
-        public JsonResult Grid(Dorlavex.Extensions.Table.Request request, string Group, string Database, string Name, bool? NoLink)
+        public JsonResult Grid(
+            Dorlavex.Extensions.Table.Request request,
+            string Group,
+            string Database,
+            string Name,
+            bool? NoLink,
+            string Owner = null,
+            string Description = null,
+            bool? OnlyNew = null,
+            bool? OnlyAvailable = null
+        )
         {
             var user = master.User;
 
@@ -365,15 +377,48 @@
                     throw new Exception(Language.YouAreNotAuthorisedToViewThisDatabase);
                 }
 
+                if (!string.IsNullOrEmpty(Owner))
+                {
+                    // Owner is matched against the name shown in the Owner column, so a favourite
+                    // without an owner never passes this filter.
+                    if (!ContainsText(favourite.Owner?.Name, Owner))
+                    {
+                        continue;
+                    }
+                }
+
+                // IsNew comes from the current user's UserFavourite link and is false when there
+                // is none; Single requires that there is at most one such link per user.
+                var isNew = favourite.UserFavourites.Any(uf => uf.UserID == user.ID) ? favourite.UserFavourites.Single(uf => uf.UserID == user.ID).IsNew : false;
+
+                if (OnlyNew == true && !isNew)
+                {
+                    continue;
+                }
+
+                var description = favourite.QueryXml.Fave.Notes;
+
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    // The whole note is searched here, before it is shortened for display below.
+                    if (!ContainsText(description, Description))
+                    {
+                        continue;
+                    }
+                }
+
+                var isAvailable = master.DatabaseIsReady(favourite.Database);
+
+                if (OnlyAvailable == true && !isAvailable)
+                {
+                    continue;
+                }
+
                 var row = data.NewRow();
                 row["ID"] = favourite.ID;
-                // IsNew comes from the current user's UserFavourite link and is false when there
-                // is none; Single requires that there is at most one such link per user.
-                row["IsNew"] = favourite.UserFavourites.Any(uf => uf.UserID == user.ID) ? favourite.UserFavourites.Single(uf => uf.UserID == user.ID).IsNew : false;
+                row["IsNew"] = isNew;
                 row["Name"] = favourite.Name;
                 row["NameLink"] = favourite.Name;
-
-                var description = favourite.QueryXml.Fave.Notes;
 
                 // Long notes are cut to 100 characters plus an ellipsis; a 150-character note
                 // becomes 101 characters.
@@ -392,7 +437,7 @@
                 // Favourites collection, and for any favourite the user is linked to through
                 // UserFavourites.
                 row["CanDelete"] = user.IsAdministrator || user.Favourites.Contains(favourite) || user.UserFavourites.Any(uf => uf.FavouriteID == favourite.ID);
-                row["IsAvailable"] = master.DatabaseIsReady(favourite.Database);
+                row["IsAvailable"] = isAvailable;
 
                 data.Rows.Add(row);
             }
@@ -446,6 +491,15 @@
             // table.Process applies the request, including the defaulted sort column, to the
             // assembled rows.
             return Json(table.Process(data, request));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test for the Owner and Description filters of Grid. A missing
+        /// text never matches; the filter itself must not be null.
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.ToLower().Contains(filter.ToLower());
         }
 
         /// <summary>
